A menu card command whose configured method cannot actually be called, because it is an instance method, takes a different number of parameters, or declares an int where the config supplies text, still reports itself as valid and only fails when it is executed. Overloaded method names are refused outright.

Handlers should be able to declare numeric, boolean or enum parameters for the configured arguments and to be overloaded, as long as exactly one overload fits. A command whose method cannot take the configured arguments should count as invalid, with an error saying why. Existing handlers that take strings must keep working.

The command resolves its target with `t.GetMethod(MethodName)`, which looks at nothing but the name. Whatever comes back is cached and returned from `Method`, and `IsValid` only asks whether that value is non-null. So `IsValid` promises less than it seems to: it says that a public method of that name exists, not that `Execute` can call it.

The gap shows in `Execute`. It builds a list of the device, the caller and the strings from `StaticArguments`, then calls `Method.Invoke(null, ...)`. The existing comment there states the contract plainly: a static method, with the device, the caller and one string per static argument. Nothing checks that contract before the call. The menu card tests `IsValid` and then calls `Execute` with itself as the caller, so a badly configured entry passes the check and throws out of the call instead.

Take the config `Ns.Cls;Run;5` with `public static void Run(Due_OrderManDevice device, RalvaRioCommandBase caller, int count)`. Today `Method` returns `Run`, `IsValid` is true, and `Invoke` receives the string "5" for an `int` parameter, which reflection refuses with an `ArgumentException`. With the new code, the "5" is converted while the method is being resolved, `IsValid` is true for a good reason, and `Run` receives the integer 5.

Now take `Ns.Cls;Run;five` against the same method. Today that is also valid until it is executed. Afterwards the conversion fails, `Method` throws an `InvalidOperationException` whose text begins with "Cannot resolve method Run" and goes on to name the rejected signature, the text "five" and the parameter `count`. `IsValid` turns that into false, because it already maps any resolution exception to invalid.

Overloads have the same root cause. A lookup by name alone has no way to choose, so `GetMethod` throws `AmbiguousMatchException` as soon as two public methods share the name, even if only one of them could take the configured arguments. Once I check each candidate against the arguments, picking an overload costs nothing extra: I go through `t.GetMethods()`, keep those with the right name, and try to bind each one. The parameterless `GetMethods` covers the same public instance and static methods that the name lookup considers, so a handler found today is still found.

One alternative is to pass an exact type array to `GetMethod`. That works for all-string handlers, but it cannot express "an int if the text parses as one", and it would make me state the caller's type as `RalvaRioCommandBase`. A handler may well declare the more derived type it really expects, and that works today because `Invoke` checks the runtime object. An exact lookup would break it. Another option is converting inside `Execute`, but then `IsValid` would stay as optimistic as it is now, which is half of the problem.

For the same reason, the check on the first two parameters has to be loose. At resolution time I only know the declared types `Due_OrderManDevice` and `RalvaRioCommandBase`, not the objects that will arrive. I therefore accept a parameter type that is a base of the declared type, derived from it, or an interface. A handler that asks for a derived caller and is executed by some other one still fails in `Invoke`, exactly as now. Rejecting it earlier would mean guessing.

For the configured arguments, any parameter type that a string can be assigned to receives the text untouched. That covers `string` and `object`, so existing handlers see the values they see today, without trimming or reinterpretation. Enums go through `Enum.Parse` ignoring case, and everything else goes through `Convert.ChangeType` with the invariant culture. The culture matters: the config is written once, while the regional settings of the machine may differ, and "1.5" should not mean different things in two places.

Some conversion results need to be understood. Booleans accept "true" and "false", not "1". A decimal comma is not a decimal separator under the invariant culture; for a decimal parameter "1,5" is read with a group separator and becomes 15, so configs have to use a point. `Enum.Parse` also accepts a number that has no named member. A config ending in a semicolon supplies one empty argument, which a string parameter takes and an int parameter rejects. I accept these as ordinary framework rules rather than inventing a private syntax.

When more than one overload fits, I keep throwing `AmbiguousMatchException`, now with both signatures in the message and logged like the other failures. I considered preferring the typed overload, so that "5" would go to an int version and "abc" to a string version. That would let the content of a setting silently decide which code runs, and an article code made of digits would take a different path from one with a letter in it. A clear refusal is easier to put right by renaming a method.

The converted values belong to the chosen method, so I store them next to `_lazyMethod` and assign them just before it. Both are set only after a complete match, which keeps the present behaviour that a failed lookup is tried again on the next access. `Execute` reads `Method` first and returns null when there is none, so by the time it adds the converted values they are present. It still copies everything into a fresh list on each call, so a handler cannot disturb the stored array. `StaticArguments` itself stays a `string[]` holding the raw text, since other code may read it.

There are visible consequences. `Method` now throws for a method that exists but cannot be called, where it used to return it, and `IsValid` becomes false for instance methods, open generic methods, wrong parameter counts and unconvertible text. On the menu card such an entry is no longer executed, so the explanation lives in the log. A handler with a `ref` string parameter, which reflection tolerates, would also be turned away; I think that is very improbable for a menu command, but the configured handlers should be checked for it. The plain "Cannot resolve method" text stays as it is when no method has the name.

Tests should pin down an all-string handler receiving its text unchanged, an int and an enum parameter receiving converted values, and a decimal "1.5" under a culture that uses a comma. They should also cover two overloads that differ in argument count, two that both fit and so raise the ambiguity, and a handler declaring a derived caller type. Finally, an instance method, a missing parameter and the text "five" for an int should each give `IsValid` false, with a message from `Method` that names the reason.

@@ -1,12 +1,14 @@
 /*
  * Binds a scan code to a static method described by the config string
  * "ClassName;MethodName;Arg1;...;ArgN". The class name, method name, static arguments and resolved
- * MethodInfo are each parsed on first access and cached. Execute invokes the method with the
- * device, the caller and then the string arguments. IsValid reports whether resolution succeeds
- * without throwing.
+ * MethodInfo are each parsed on first access and cached. Resolution picks the one static overload
+ * that can take the device, the caller and the configured arguments, converting each argument to
+ * the type of its parameter. Execute invokes the method with the device, the caller and then the
+ * converted arguments. IsValid reports whether resolution succeeds without throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using log4net;
@@ -36,6 +38,11 @@
 
         private string[] _lazyStaticArguments;
         private MethodInfo _lazyMethod;
+        /// <summary>
+        /// The static arguments converted to the parameter types of _lazyMethod. Always assigned
+        /// together with it.
+        /// </summary>
+        private object[] _lazyMethodArguments;
 
         public RalvaRioMenuCardCommand(short scanCode, string config)
         {
@@ -88,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// The static method that Execute invokes. Its first two parameters take the device and the
+        /// caller, the remaining ones take the static arguments. These may be declared as string,
+        /// as an enum or as any type Convert.ChangeType can produce from a string.
+        /// </summary>
         public MethodInfo Method
         {
             get
@@ -110,8 +122,9 @@
                                       Due_ReflectionUtils.GetAssemblyQualifiedName(ClassName, true, this.GetType().Assembly.GetName().Name, false, null, false, null, false, null);
 
                     Type t = Due_ReflectionUtils.GetType(fullName, true, false, false, false, false);
-                    // An unresolvable type or method throws rather than returning null. Null
-                    // results only mean the config lacks a class or method name.
+                    // An unresolvable type, or a method that is missing or cannot take the
+                    // configured arguments, throws rather than returning null. Null results only
+                    // mean the config lacks a class or method name.
                     if (t == null)
                     {
                         string error = "Cannot resolve type " + ClassName;
@@ -119,18 +132,12 @@
                         throw new InvalidOperationException(error);
                     }
 
-                    // GetMethod finds public methods by name only, and throws
-                    // AmbiguousMatchException if the name is overloaded.
-                    MethodInfo method = t.GetMethod(MethodName);
-                    if (method == null)
-                    {
-                        string error = "Cannot resolve method " + MethodName;
-                        if (_log.IsErrorEnabled) { _log.Error(error); }
-                        throw new InvalidOperationException(error);
-                    }
-
-                    // The method is cached only after success, so a failed lookup is retried on
-                    // every access.
+                    object[] arguments;
+                    MethodInfo method = ResolveMethod(t, out arguments);
+
+                    // The method and its arguments are cached only after success, so a failed
+                    // lookup is retried on every access.
+                    _lazyMethodArguments = arguments;
                     _lazyMethod = method;
                 }
                 return _lazyMethod;
@@ -141,7 +148,8 @@
         {
             get
             {
-                // Any resolution exception is reported as invalid rather than propagated.
+                // Any resolution exception is reported as invalid rather than propagated. This
+                // includes a method that exists but cannot take the configured arguments.
                 try
                 {
                     MethodInfo method = Method;
@@ -154,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// The arguments as written in the config. Execute passes them converted to the parameter
+        /// types of the resolved method.
+        /// </summary>
         public string[] StaticArguments
         {
             get
@@ -199,13 +211,122 @@
             // add static args...
             args.Add(device);
             args.Add(caller);
-            args.AddRange(StaticArguments);
+            args.AddRange(_lazyMethodArguments);
 
             object[] staticParameters = args.ToArray();
 
-            // The null target requires a static method whose parameters are the device, the caller
-            // and one string per static argument, in that order.
+            // Resolution only accepts static methods whose parameters are the device, the caller
+            // and one per static argument, in that order, so the null target is safe.
             return Method.Invoke(null, staticParameters);
+        }
+
+        /// <summary>
+        /// Finds the single public method with the configured name that can take the configured
+        /// arguments. Throws if there is none or more than one.
+        /// </summary>
+        private MethodInfo ResolveMethod(Type type, out object[] arguments)
+        {
+            MethodInfo match = null;
+            arguments = null;
+            List<string> rejections = new List<string>();
+
+            foreach (MethodInfo candidate in type.GetMethods())
+            {
+                if (candidate.Name != MethodName) continue;
+
+                object[] converted;
+                string rejection = BindArguments(candidate, out converted);
+                if (rejection != null)
+                {
+                    rejections.Add("'" + candidate + "' " + rejection);
+                    continue;
+                }
+
+                // The content of an argument must not silently decide between two overloads.
+                if (match != null)
+                {
+                    string error = "Ambiguous method " + MethodName + ": both '" + match + "' and '" + candidate + "' accept the configured arguments";
+                    if (_log.IsErrorEnabled) { _log.Error(error); }
+                    throw new AmbiguousMatchException(error);
+                }
+
+                match = candidate;
+                arguments = converted;
+            }
+
+            if (match == null)
+            {
+                string error = "Cannot resolve method " + MethodName;
+                if (rejections.Count > 0)
+                    error += ": " + string.Join(", ", rejections.ToArray());
+                if (_log.IsErrorEnabled) { _log.Error(error); }
+                throw new InvalidOperationException(error);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Converts the static arguments for the candidate. Returns null on success, otherwise the
+        /// reason why the candidate cannot be invoked.
+        /// </summary>
+        private string BindArguments(MethodInfo candidate, out object[] arguments)
+        {
+            arguments = null;
+
+            if (!candidate.IsStatic) return "is not static";
+            if (candidate.IsGenericMethodDefinition) return "is generic";
+
+            string[] texts = StaticArguments;
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (parameters.Length != texts.Length + 2)
+                return "has " + parameters.Length + " parameters instead of " + (texts.Length + 2);
+
+            if (!CanReceive(parameters[0].ParameterType, typeof(Due_OrderManDevice)))
+                return "cannot take the device as first parameter";
+            if (!CanReceive(parameters[1].ParameterType, typeof(RalvaRioCommandBase)))
+                return "cannot take the caller as second parameter";
+
+            object[] converted = new object[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                ParameterInfo parameter = parameters[i + 2];
+                try
+                {
+                    converted[i] = ConvertArgument(texts[i], parameter.ParameterType);
+                }
+                catch (Exception e)
+                {
+                    return "cannot take '" + texts[i] + "' for parameter '" + parameter.Name + "' (" + e.Message + ")";
+                }
+            }
+
+            arguments = converted;
+            return null;
+        }
+
+        /// <summary>
+        /// Only the declared type of the device and the caller is known before Execute, so a
+        /// parameter of a derived type or an interface is accepted as well.
+        /// </summary>
+        private static bool CanReceive(Type parameterType, Type declaredType)
+        {
+            return parameterType.IsInterface ||
+                   parameterType.IsAssignableFrom(declaredType) ||
+                   declaredType.IsAssignableFrom(parameterType);
+        }
+
+        private static object ConvertArgument(string text, Type parameterType)
+        {
+            // string and object parameters take the configured text as it stands.
+            if (parameterType.IsAssignableFrom(typeof(string)))
+                return text;
+
+            if (parameterType.IsEnum)
+                return Enum.Parse(parameterType, text, true);
+
+            // The config must mean the same on every machine, whatever its regional settings.
+            return Convert.ChangeType(text, parameterType, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
